Some of the tag writers in HtmlContext can leave broken markup in the builder they are handed. Asking for the opening or closing tag of a Normal header, which means no header at all, appends an empty pair of brackets such as "<>" or "</>". Asking for a list tag when the list type has none throws, as documented, but the builder has already gained a stray "<" or "</". A Normal header should add nothing, and a failed list call should leave the builder exactly as it was. Output for real headers and lists, and the exception itself, must not change.

The methods here append to a StringBuilder that belongs to the caller, so whatever they append is part of the rendered HTML. There are two situations in which they append something that is not a tag. One is silent and the other hides behind an exception, but they share a cause: the method starts writing without first settling whether there is a tag name to write.

The header pair is the silent one. EnterHeader appends "</" plus the result of GetHeaderTag plus ">", and ExitHeader does the same with "<". The summary on GetHeaderTag says that Normal gives an empty string, and neither writer looks at the result before wrapping it. With an empty builder and HeaderType.Normal, EnterHeader therefore leaves "</>" and ExitHeader leaves "<>". A browser shows the second as literal text, and neither belongs in the output.

The list pair is subtler. EnterList chains html.Append("</").Append(GetListTag(listType)), and C# evaluates the receiver of a call before its arguments. The first Append has already run by the time GetListTag is asked for a name. For ListType.None it throws NotSupportedException, and the builder keeps the "</". ExitList has the same shape with "<". If the builder holds "x" and List is None, the caller gets the exception and a builder holding "x<". A caller that catches the exception and carries on with the same builder then has damaged markup, with nothing to say where it came from.

For the lists the cure is order alone. I take the tag name into a local first and append afterwards. The same "x" example then still throws NotSupportedException, but the builder is still "x". For ListType.ordered, EnterList gives "</ol>" before and after. In ExitList only the source of the name moves; the attribute handling that follows the name stays as it is, so an indented ordered list keeps its type attribute.

For the headers I have to choose between throwing, as the lists do, and writing nothing. Throwing would be symmetrical, but GetHeaderTag already answers Normal with an empty string rather than an exception, so the class treats no header as an ordinary answer. Turning that into a failure could break a caller that today merely gets odd output. Writing nothing matches what Normal means, and returning the same builder keeps chained or nested calls working.

I let the writers test the returned name for emptiness rather than compare headerType with Normal a second time. GetHeaderTag then remains the one place that decides which header types have a tag, and the two writers only act on its answer. HeaderType.H2 still produces "<H2>" and "</H2>", including the capital letter, since the name comes from the same call. I don't touch the casing, because that would alter good output for no reason connected with this problem.

Another way to repair the lists would be to remember html.Length and cut the builder back if GetListTag throws. That undoes damage instead of avoiding it, and it needs a try block in both methods. Leaving everything to the callers is also possible, since the summary on GetListTag already tells them to check IsInList first. That rule is still good advice, but a writer that corrupts its target when the rule is missed makes the mistake harder to trace, and the header writers carry no such warning at all.

Elsewhere in the program, the delta formatter passes a fresh builder and context.Header to ExitHeader and inserts the result at the front of the HTML, while the insert operation passes its postfix. Those calls are probably guarded by IsHeader or a similar check, in which case they see no difference. If a guard is missing somewhere, the formatter now inserts an empty builder at position 0, which adds no text.

Some edges stay as they are. The null check on html still comes first, so a null builder gives ArgumentNullException even when the type has no tag either. A header value outside the enum is a separate question: it isn't Normal, it presumably yields some non-empty name, and it is still written. I leave that alone because deciding what an unknown header should become is a choice about input, not about half-written tags.

The comments need to state the new promises: that Normal adds nothing, that a throwing list call leaves the builder untouched, and that the tag name is looked up before the first Append. Tests should start from a builder that already holds "x", because an empty one makes it easy to check only the exception. They should pin that EnterList and ExitList with None throw and leave "x", that both header writers leave "x" for Normal and return the same instance, and that ordered, bullet and H2 still give their present tags.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Writes the opening tag for the current List and adds a type attribute only when Indent
         /// has a value. The delta argument is subtracted from Indent to choose that nesting level's
-        /// numbering style.
+        /// numbering style. A List without a tag throws NotSupportedException and leaves html
+        /// exactly as it was passed in.
         /// </summary>
         public StringBuilder ExitList(StringBuilder html, int delta)
         {
@@ -58,7 +59,11 @@
                 indentAttribute = listType;
             }
 			
-            html.Append("<").Append(GetListTag(List));
+            // Look the tag up before the first Append: GetListTag throws for a type without a tag,
+            // and a "<" written ahead of it would stay behind in the caller's builder.
+            var listTag = GetListTag(List);
+
+            html.Append("<").Append(listTag);
             if(!string.IsNullOrEmpty(indentAttribute))
             {
                 html.Append(indentAttribute);
@@ -68,12 +73,19 @@
             return html;
         }
 
+        /// <summary>
+        /// Writes the closing tag for the given list type. A type without a tag throws
+        /// NotSupportedException and leaves html exactly as it was passed in.
+        /// </summary>
         public static StringBuilder EnterList(StringBuilder html, ListType listType)
         {
             if (html == null)
                 throw new ArgumentNullException("html");
 
-            html.Append("</").Append(GetListTag(listType)).Append(">");
+            // As in ExitList, the lookup may throw, so it comes before anything is written.
+            var listTag = GetListTag(listType);
+
+            html.Append("</").Append(listTag).Append(">");
 
             return html;
         }
@@ -118,29 +130,46 @@
             return html;
         }
 
+        /// <summary>
+        /// Writes the closing tag for the given header type. Normal means no header, so it adds
+        /// nothing and html is returned unchanged.
+        /// </summary>
         public static StringBuilder EnterHeader(StringBuilder html, HeaderType headerType)
         {
             if (html == null)
                 throw new ArgumentNullException("html");
 
-            html.Append("</" + GetHeaderTag(headerType) + ">");
-
-            return html;
-        }
-
+            var headerTag = GetHeaderTag(headerType);
+            if (string.IsNullOrEmpty(headerTag))
+                return html;
+
+            html.Append("</" + headerTag + ">");
+
+            return html;
+        }
+
+        /// <summary>
+        /// Writes the opening tag for the given header type. Normal means no header, so it adds
+        /// nothing and html is returned unchanged.
+        /// </summary>
         public static StringBuilder ExitHeader(StringBuilder html, HeaderType headerType)
         {
             if (html == null)
                 throw new ArgumentNullException("html");
 
-            html.Append("<" + GetHeaderTag(headerType) + ">");
+            var headerTag = GetHeaderTag(headerType);
+            if (string.IsNullOrEmpty(headerTag))
+                return html;
+
+            html.Append("<" + headerTag + ">");
 
             return html;
         }
 
         /// <summary>
         /// Only ordered and bullet have tags; None, or any value outside the enum, throws
-        /// NotSupportedException, so callers check IsInList first.
+        /// NotSupportedException, so callers check IsInList first. EnterList and ExitList call this
+        /// before their first Append, so that a throw never leaves half a tag in the output.
         /// </summary>
         private static string GetListTag(ListType listType)
         {            
@@ -162,7 +191,8 @@
         }
 
         /// <summary>
-        /// Uses the enum name itself as the tag, so H2 becomes "H2"; Normal gives an empty string.
+        /// Uses the enum name itself as the tag, so H2 becomes "H2"; Normal gives an empty string,
+        /// which EnterHeader and ExitHeader take to mean that there is no tag to write.
         /// </summary>
         private static string GetHeaderTag(HeaderType headerType)
         {
